The order's product picker search is barely covered. One term is searched, and the only checks are that the matching code shows up and the hammer disappears. Nothing verifies that a search result still carries the client's price-table value and the stock, or that the price changes when the client changes. Nothing checks that choosing an item from a filtered list acts on the filtered position, or that a term matching nothing leaves an empty list. These are exactly the places where a picker goes wrong, such as opening the wrong product after a search. They need coverage.

Today the order's product picker is covered by three tests. Only `ListaOsProdutosComOsPrecosDaTabelaDoCliente` touches the search. After loading the second page it types "Selador" into field 1 with `digite 1 Selador`. It then asserts that the result contains "0) P006 |" and no longer contains "P001". That proves the list is filtered and re-indexed from zero. It says nothing about what the filtered line actually shows, and the rest of the search behaviour is never exercised.

The most serious gap is the choice after a search. `EscolheOProdutoDoPedidoSoComEstoque` picks index 5 (P006, no stock) and index 0 (P001, stock 25) from the unfiltered list. If the picker resolved `escolha CmListaProdutos 0` against the full list instead of the filtered one, no test would notice. A user who searched "Selador" and tapped the first line would be taken to the hammer's item editor. The filtered list is renumbered from 0, so the index a user sees after searching differs from the index of the same product in the full list. That mismatch needs a test.

The second gap is the price. The first test carefully shows that client 1 sees the hammer at R$ 50.49 and client 0 sees it at R$ 45.90. It also shows P006 at R$ 174.90 with "Estoque: 0" in the full list. A search result, however, is only checked by its prefix. If the search went through a path that lost the table price or the stock column, the current assertions would still pass. So I want the filtered line compared in full, with the same text the unfiltered assertion already uses. I also want a search made after switching to client 0 to still show R$ 45.90.

The third gap is a term with no match. Nothing shows what the picker displays then. An empty result should list no products and should not offer "Carregar mais", because there is nothing further to load. A later search with a real term should bring products back, so the picker is not stuck in an empty state.

The search command is already written inline as `app.Comando("digite 1 ...")`. I will write it several more times, so I am adding a small private helper next to `ItensDoPedidoDoCliente` that takes the term and returns the screen text. It keeps the field index 1 in one place. It also makes the tests read as "search in the order picker" rather than as raw command strings. The existing inline call in the first test moves onto the helper as well, so there is one way of searching in the file.

An alternative would be to pile all of this into the existing tests. The price checks fit naturally where they are. In the first test, the filtered P006 line becomes a full-line comparison. After the client switch back to 0, one more line searches "Martelo" and expects "0) P001 | Martelo de unha 27mm | R$ 45.90 |". The choice check and the empty search, though, are separate behaviours. Appending them to `EscolheOProdutoDoPedidoSoComEstoque` would mean navigating back out of `PedidoItemEdicaoPage`, which that test never does. I prefer two new facts that each start from a fresh `ErpEmTeste` and `AppEmTeste.Sincronizado`, opened through `ItensDoPedidoDoCliente(app, 1)`.

Here are the values for the choice test. Without a search, `escolha CmListaProdutos 0` on client 1 lands on P001. The existing test shows that this opens "-> PedidoItemEdicaoPage". After searching "Selador", index 0 is P006, as the first test already asserts. P006 has "Estoque: 0", so the same command must answer "Produto sem estoque." and must not open the item editor. That is the discriminating case. With a correct picker, index 0 after the search refuses the choice. A picker that used the unfiltered position would open the hammer's editor instead. A second search for "Martelo" then puts P001 at index 0. Choosing it must open `PedidoItemEdicaoPage`. The existing test already shows that the picker stays in place after the "sem estoque" warning, since it chooses index 0 right afterwards. So no navigation is needed between the two searches.

For the empty case I check the absence of any product line with a pattern over the rendered text, rather than guessing which codes might appear. Lines in the list follow "N) Pnnn |", as every product-line assertion in the file shows. So `Regex.IsMatch` with digits, a closing parenthesis, a product code and the bar separator is a precise test for "no products listed". `System.Text.RegularExpressions` is already imported for the image test, so this adds no new dependency. I also assert that "[Carregar mais]" is absent, using the exact bracketed text the grouping test already checks for. The term I use is a word no product description in the fixtures plausibly contains. Then a search for "Martelo" must show "0) P001 |" again.

For the sharpened first test, the filtered P006 line becomes "0) P006 | Selador acrílico 18L | R$ 174.90 | Forte | Tintas | Estoque: 0". That is the unfiltered line with the index changed from 5 to 0, and all other fields as the earlier assertion states them. The "P001" absence check stays, so nothing there is loosened. For the client-0 search, "Martelo" puts P001 first because it is already first in the full list. Index 0 is therefore stable even if some other product's description also mentioned a hammer.

Two things I deliberately leave alone. The grouped lists render headers such as "▸ Forte (4)". I do not know from these tests whether the group counts follow the search, so I do not extend the grouping test with searches. The search field index stays 1, as the current command uses it. I do not assume that the standalone "Lista Produtos" page exposes the field at the same index, so all new searches happen inside the order picker.

The class summary lists what the file covers. Since the file will now also cover searching and choosing from a search inside the order, I extend it to say so. That keeps the summary true.

Nothing outside the test file changes. The new facts only use commands the file already issues: `vai`, `toque`, `escolha`, `digite`. They also use only types the file already uses, and no existing assertion is weakened or removed.

@@ -3,7 +3,10 @@
 
 namespace DalriFen.Tests;
 
-/// <summary>Produtos: lista, pesquisa e tabela de preço (J8), agrupamento, detalhes (J9) e escolha no pedido.</summary>
+/// <summary>
+/// Produtos: lista, pesquisa e tabela de preço (J8), agrupamento, detalhes (J9) e escolha no pedido,
+/// também a partir da pesquisa (preço do cliente, posição filtrada e pesquisa sem resultado).
+/// </summary>
 public class ProdutosTestes
 {
     /// <summary>
@@ -15,6 +18,14 @@
         app.Comando("toque CmEscolherCliente");
         app.Comando($"escolha CmListaClientes {cliente}");
         return app.Comando("toque CmEscolherItens");
+    }
+
+    /// <summary>
+    /// Types the term in the search field (field 1) of the product picker and returns the filtered list.
+    /// </summary>
+    private static string PesquisaNoPedido(AppEmTeste app, string termo)
+    {
+        return app.Comando($"digite 1 {termo}");
     }
 
     [Fact]
@@ -35,14 +46,33 @@
         Assert.Contains("5) P006 | Selador acrílico 18L | R$ 174.90 | Forte | Tintas | Estoque: 0", mais);
         Assert.Contains("6) P007 |", mais);
 
-        var pesquisa = app.Comando("digite 1 Selador");
-        Assert.Contains("0) P006 |", pesquisa);
+        // The filtered list is renumbered from 0 and keeps the full line: table price and stock.
+        var pesquisa = PesquisaNoPedido(app, "Selador");
+        Assert.Contains("0) P006 | Selador acrílico 18L | R$ 174.90 | Forte | Tintas | Estoque: 0", pesquisa);
         Assert.DoesNotContain("P001", pesquisa);
 
         app.Comando("volta");
         app.Comando("toque CmEscolherCliente");
         app.Comando("escolha CmListaClientes 0");
         Assert.Contains("0) P001 | Martelo de unha 27mm | R$ 45.90 |", app.Comando("toque CmEscolherItens"));
+        // The search follows the newly chosen client's table too.
+        Assert.Contains("0) P001 | Martelo de unha 27mm | R$ 45.90 |", PesquisaNoPedido(app, "Martelo"));
+    }
+
+    [Fact]
+    public void PesquisaSemResultadoNaoListaProdutos()
+    {
+        using var erp = new ErpEmTeste();
+        using var app = AppEmTeste.Sincronizado(erp);
+        ItensDoPedidoDoCliente(app, 1);
+
+        // No product line ("N) Pnnn |") and nothing more to load.
+        var nada = PesquisaNoPedido(app, "Inexistente");
+        Assert.False(Regex.IsMatch(nada, @"\d+\) P\d{3} \|"), nada);
+        Assert.DoesNotContain("[Carregar mais]", nada);
+
+        // A new term brings the products back.
+        Assert.Contains("0) P001 |", PesquisaNoPedido(app, "Martelo"));
     }
 
     [Fact]
@@ -101,4 +131,22 @@
 
         Assert.Contains("-> PedidoItemEdicaoPage", app.Comando("escolha CmListaProdutos 0"));
     }
+
+    [Fact]
+    public void EscolheOProdutoPesquisadoPelaPosicaoNaPesquisa()
+    {
+        using var erp = new ErpEmTeste();
+        using var app = AppEmTeste.Sincronizado(erp);
+        ItensDoPedidoDoCliente(app, 1);
+
+        // Without the search, index 0 is P001, which has stock. In the filtered list index 0 is P006,
+        // so the choice must follow the filtered list and refuse it.
+        PesquisaNoPedido(app, "Selador");
+        var semEstoque = app.Comando("escolha CmListaProdutos 0");
+        Assert.Contains("Produto sem estoque.", semEstoque);
+        Assert.DoesNotContain("-> PedidoItemEdicaoPage", semEstoque);
+
+        PesquisaNoPedido(app, "Martelo");
+        Assert.Contains("-> PedidoItemEdicaoPage", app.Comando("escolha CmListaProdutos 0"));
+    }
 }
